Comparing two records of the same agent currently gives only a yes or no. An application that keeps the last record and receives a newer one can see that something moved, but not whether it was the status, its time, the login or the reasons, so it has to compare each value itself.

Let callers ask a record what has changed since an earlier one. Having no reasons and having an empty set should count as the same. Missing, disposed or other agents' records should be refused with an exception. Equality results and log text must stay as they are.

The only comparison an agent record offers is Equals, and its shape explains the gap. It takes the reference shortcut, casts the argument, checks agentId, and then runs agentStatus, timeActive, reasonsEx and loginId through ObjectComparer in turn, returning false at the first mismatch. The code knows exactly which member differed at that moment and throws the knowledge away. The caller gets a bool.

That matters because these records are snapshots. AgentGroupReasons builds one per item from a received buffer, and StatusConverter builds a single one the same way, so an application that listens for updates probably holds an older record beside a newer one. Its next question is rarely whether they are equal. It wants to know whether the agent changed status, logged in under another id, or only picked a different reason.

A concrete pair shows it. Take an earlier record with agent id 1001, status 4, time 1000, login anna and no reasons, and a later one with status 8 and time 1300 and the rest unchanged. Today Equals passes the agentId check, fails on agentStatus and returns false. It would return the same false if only the login had changed, so the caller has to repeat the member comparisons by hand.

I want one method on the newer record that takes the earlier one and returns a set of differences. A flags enum fits, since several members can move at once and callers can test a single bit. With Status as 1, Time as 2, LoginId as 4 and Reasons as 8, the pair above gives Status combined with Time, which is 3. Equals still gives false for it.

I considered returning a list of member names or a small object holding old and new values. The caller already has both records and can read the values from them, so copying them adds nothing. Strings would make callers compare text, which is easy to get wrong. The enum is the smallest answer that says what the bool leaves out, and None is a natural result when nothing moved.

Time deserves its own bit instead of being folded into Status. If an agent leaves a status and returns to it between two snapshots, agentStatus is the same in both while timeActive has probably moved. Folding the two together would either hide that or claim a status change that the values do not show. Reporting Time alone leaves the interpretation to the application, and the comment on the enum member says that it can appear without Status.

The four member comparisons should exist once. I move them into a private CompareState that collects bits, and Equals keeps its agentId check and then asks whether that result is None. Otherwise a member added later could easily reach Equals and be forgotten in the change report, or the reverse. The comparisons use the same ObjectComparer calls on the same fields, so the equality answer is the same for any pair.

The cost is that Equals no longer stops at the first differing member once the ids match. A pair with different statuses now also has its reasons compared, which is probably the most expensive of the four. I accept that, because the early exit on agentId remains and covers the comparison of different agents, and a second hand-written chain kept only for speed would bring back the duplication I want to avoid.

Reasons need one special rule. The log code prints them only when reasonsEx is not null and its Count is above zero, and its comment says that an empty collection and a missing one look the same there. A change report should agree: an agent who had no reasons and still has none has not changed. I put that condition into a private HasReasons property and use it in the log branch too, so there is one definition of having reasons.

That rule must not leak into Equals. For two records that differ only in that one has null reasons and the other an empty collection, ObjectComparer probably says unequal today, and callers may depend on it. So CompareState leaves the comparer's verdict alone, and only the public method clears the Reasons bit when neither side has any reasons. For that pair the method returns None whatever the comparer says, while Equals answers as before.

Comparing different agents makes no sense here. A status of 4 for one agent and 8 for another is no transition, and returning bits for it would look like a real answer. The method therefore throws an ArgumentException when the ids differ, by the same comparer call that Equals uses for agentId. A null earlier record gets an ArgumentNullException. An application seeing an agent for the first time has nothing to compare, and I would rather it handle that case openly.

Disposal is the less obvious trap. Dispose drops the reasons reference and sets the disposing flag. An application that disposes the old record too early would then see a Reasons change that never took place, or miss one if the newer record has none. The method checks the flag on both records and throws ObjectDisposedException. Equals does not get this check, since it answers for disposed records today and should continue to. The comment in Dispose now mentions this second use of the flag.

Compatibility looks simple. The new method and enum are additions, and both construction paths in AgentGroupReasons and StatusConverter are untouched. The new property is private and carries no XmlSerializable attribute, so it should not show up in XML output, although how that attribute is consumed still has to be checked. The log branch tests the same condition under a name, so the printed text is identical.

Tests should pin the result for each member changed alone, the combined value 3 from the example, and None for two records with equal values. They should cover null against empty reasons in both directions, and reasons appearing where there were none, which must report Reasons. Each refusal needs a case: null, another agent, and disposal on either side. Finally, a few Equals checks across the same pairs would confirm that sharing the comparison has not moved any equality result.

@@ -8,7 +8,8 @@
     using Torravan.Platform.Reporting.Protocols.Internal;
 
     /// <summary>
-    /// Represents agent state.
+    /// Represents agent state. Two records of the same agent, taken at different moments, can be
+    /// compared with <see cref="GetChangesSince"/>.
     /// </summary>
     [Serializable]
     public class AgentReasons : IStatisticStatus, IXmlSerializable, IPrintable, IDisposable
@@ -123,6 +124,52 @@
             internal set { reasonsEx = value; }
         }
         #endregion
+        #region Changes between records
+        /// <summary>
+        /// Tells which parts of the agent state differ between an earlier record and this one.
+        /// A missing reasons collection and an empty one both count as having no reasons.
+        /// </summary>
+        /// <param name="previous">The earlier record of the same agent.</param>
+        /// <returns>The parts that differ, or <see cref="AgentReasonsChanges.None"/>.</returns>
+        /// <exception cref="ArgumentNullException">The earlier record is null.</exception>
+        /// <exception cref="ArgumentException">The records belong to different agents.</exception>
+        /// <exception cref="ObjectDisposedException">One of the records is disposed.</exception>
+        public AgentReasonsChanges GetChangesSince(AgentReasons previous)
+        {
+            if (previous == null) throw new ArgumentNullException("previous");
+            // A disposed record has lost its reasons, so comparing it could report a change that
+            // never happened or miss a real one.
+            if (this.disposing || previous.disposing) throw new ObjectDisposedException("AgentReasons");
+            if (!ObjectComparer.Equals(this.agentId, previous.agentId))
+                throw new ArgumentException("The previous record belongs to another agent.", "previous");
+
+            AgentReasonsChanges changes = CompareState(previous);
+            if (!this.HasReasons && !previous.HasReasons) changes &= ~AgentReasonsChanges.Reasons;
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one reason.
+        /// </summary>
+        private bool HasReasons
+        {
+            get { return reasonsEx != null && reasonsEx.Count > 0; }
+        }
+
+        /// <summary>
+        /// Compares everything but the agent identifier. Equals relies on this as well, so the
+        /// verdict of ObjectComparer on missing and empty reasons is passed on as it is.
+        /// </summary>
+        private AgentReasonsChanges CompareState(AgentReasons other)
+        {
+            AgentReasonsChanges changes = AgentReasonsChanges.None;
+            if (!ObjectComparer.Equals(this.agentStatus, other.agentStatus)) changes |= AgentReasonsChanges.Status;
+            if (!ObjectComparer.Equals(this.timeActive, other.timeActive)) changes |= AgentReasonsChanges.Time;
+            if (!ObjectComparer.Equals(this.loginId, other.loginId)) changes |= AgentReasonsChanges.LoginId;
+            if (!ObjectComparer.Equals(this.reasonsEx, other.reasonsEx)) changes |= AgentReasonsChanges.Reasons;
+            return changes;
+        }
+        #endregion
         #region IStatisticObject Members
 
         /// <summary>
@@ -167,7 +214,7 @@
             if (customValue.timeActive.HasValue) buffer.Append(indBuff).Append("Time = " + customValue.timeActive + "\n");
             // Printed only when there is at least one reason, so an empty collection and a missing
             // one look the same in the log.
-            if (customValue.reasonsEx != null && customValue.reasonsEx.Count > 0)
+            if (customValue.HasReasons)
             {
                 buffer.Append(indBuff).Append("Reasons: [ ");
                 Commons.Collections.Processor.KeyValuePrinter.DefaultPrinter.AppendValue(buffer, customValue.reasonsEx, ident);
@@ -203,10 +250,7 @@
                 if (base.Equals(obj)) return true;
                 AgentReasons _obj = (AgentReasons)obj;
                 if (!ObjectComparer.Equals(this.agentId, _obj.agentId)) return false;
-                if (!ObjectComparer.Equals(this.agentStatus, _obj.agentStatus)) return false;
-                if (!ObjectComparer.Equals(this.timeActive, _obj.timeActive)) return false;
-                if (!ObjectComparer.Equals(this.reasonsEx, _obj.reasonsEx)) return false;
-                if (!ObjectComparer.Equals(this.loginId, _obj.loginId)) return false;
+                if (CompareState(_obj) != AgentReasonsChanges.None) return false;
 
                 return true;
             }
@@ -241,7 +285,8 @@
         public void Dispose()
         {
             // Repeated calls are no-ops. Only the reasons reference is dropped here; nothing is
-            // disposed.
+            // disposed. GetChangesSince checks the same flag, because it could not tell the dropped
+            // reference from an agent without reasons.
             if (!disposing)
             {
                 disposing = true;
@@ -257,4 +302,36 @@
     [Serializable]
     public class StringList : TBaseCollection<string>
     { }
+    /// <summary>
+    /// Names the parts of the agent state that can differ between two records of one agent.
+    /// </summary>
+    [Flags]
+    [Serializable]
+    public enum AgentReasonsChanges
+    {
+        /// <summary>
+        /// Nothing differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The agent status differs.
+        /// </summary>
+        Status = 1,
+
+        /// <summary>
+        /// The time differs. This can be set without <see cref="Status"/>.
+        /// </summary>
+        Time = 2,
+
+        /// <summary>
+        /// The login identifier differs.
+        /// </summary>
+        LoginId = 4,
+
+        /// <summary>
+        /// The extended reasons differ.
+        /// </summary>
+        Reasons = 8
+    }
 }
